Event panels and root event panels do not give the screen back properly. When one closes, only the top popup reappears and any popups beneath it stay hidden. Popups opened over an event panel are also lost after a root event panel has come and gone. In the other direction, finishing a popup's close animation, or closing an event panel under a root event panel, switches on panels that should still be covered. An open panel should be hidden exactly while an event or root event panel opened after it is up, and visible otherwise.

The event layers work by switching off whatever is beneath them and switching it back on later. The hiding side is thorough: both OpenEventPanel overloads walk the whole _stackPanel and then the base panel, and OpenRootEventPanel does the same and adds the event panel and the root panel. The showing side is not the mirror of that, and the trouble starts there.

CloseEventPanel reactivates the base panel and then only _stackPanel.Peek(). Take a base panel M with popup A opened first and popup B on top, then an event panel E. Opening E sets M, A and B inactive. Closing E sets M and B active, and A stays inactive although it is still in the stack. The player gets back a different screen from the one that was covered.

CloseRootEventPanel has the same gap and one more. When _eventPanel is set, it activates the root panel and the event panel and skips the stack completely. If a popup C is up over E when the root event panel arrives, C is switched off on the way in and nothing in that branch switches it on again. C stays on the stack, invisible, and still counts as the top popup.

The opposite fault is in ClosePopupPanel. Its animation callback activates the base panel and the new top popup without asking whether anything covers them. With M, A and B hidden under E and popup C closing over E, the callback turns on M and B while E is still open. CloseEventPanel has the same blind spot towards a root event panel: it turns M and B on even if a root event panel is in front.

The common cause is that SetActive is the only record of who hid what. Each closing method guesses from the fields that happen to be set, and they do not all guess the same way. So I want to remember what each event layer covers, and have one place that turns that into visibility.

The obvious small repair is to replace each Peek with a loop over the stack. That brings A back after E closes, but it makes the callback worse, because it would then turn on every covered popup under E instead of one. Adding checks for _eventPanel and _rootEventPanel in the callback also falls short, since a popup that sits over the event panel has to stay visible while one beneath it must not. The presence of an event panel alone does not say which side of it a popup is on.

What does say it is the moment of opening. Whatever is on the base layer when an event panel opens is under it, and whatever is pushed afterwards is over it. So I keep two lists, _underEventPanels and _underRootEventPanels. coverBasePanels clears the given list and fills it with the base panel and every popup, and OpenRootEventPanel adds the event panel and the root panel to its own list. refreshPanelVisibility then goes over the panels that are open now and shows each one unless either list contains it.

With the first example, opening E records M, A and B and the refresh hides all three. Closing E clears the list and the refresh shows M, A and B. With the second example, C is not in the list, so the callback's refresh leaves E active and M, A and B inactive. If a root event panel covers E and C, both are in its list and both return when it closes, while M, A and B are still held back by the event list.

Two separate lists matter for overlapping lifetimes. If the event panel is closed while a root event panel is in front, clearing the event list does not uncover M, because the root event list still holds it. If an event panel is opened while a root event panel is up, M lands in both lists and stays hidden after the root event panel goes, until the event panel goes too. A single shared list would need entries moved between owners to get this right. Replacing one event panel by another works as well: the list is rebuilt from the current stack, so a popup opened over the first event panel ends up under the second.

The refresh walks the live fields and the stack, never the lists themselves. A base panel or popup that is destroyed while covered may leave a stale reference in a list, but nothing activates through it, and the next clear drops it. For the stack I iterate over ToArray(), because activating a panel can run its own enable code, and that code could open or close a popup. Enumerating the stack directly would throw in that case, and this matters more now that every popup is shown rather than just the top one.

I keep the hiding ahead of the new panel's Open in all three opening methods, as it is today, so a panel that looks at the screen during its own Open finds the lower layers already off. What does shift is the order among the hidden panels: popups currently go first and the root panel last, and the refresh goes the other way. I don't expect disable handlers to depend on that, but it has to be checked. The comment in OpenBasePanel about the top popup being reactivated needs correcting too, since every covered popup now comes back just before it is destroyed.

One consequence needs care. The refresh switches on every uncovered open panel, so a lower popup that some other code has deactivated by hand becomes active again when a popup finishes closing or an event panel closes. That already happens today to the base panel and the top popup in these paths, so I treat it as the same rule applied evenly. Whether any panel hides itself and relies on staying hidden still has to be checked. The public method names and signatures stay as they are, so code that opens a base panel with arguments, as the main panel does for its gear screen, compiles unchanged.

The tests should pin down the restore first: a base panel with two popups, an event panel opened and closed, and all three lower panels active at the end. A second case opens a popup over an event panel, closes it through ClosePopupPanel, and checks that the base panel is still inactive once the callback has run and active only after CloseEventPanel.

A third case covers the root event panel over an event panel with its own popup. After CloseRootEventPanel the event panel and that popup are active and the base panel is not. A last one closes the event panel while the root event panel is still up, and checks that the base panel stays inactive until the root event panel closes as well. Between them these exercise both lists and each place that calls the refresh, apart from the OpenEventPanel overload with arguments, which deserves the first case repeated.

@@ -43,6 +43,14 @@
 	/// </summary>
 	private Stack<UIBasePanel>	_stackPanel = new Stack<UIBasePanel>();
 	/// <summary>
+	/// Panels that were open when the event panel came up. They stay hidden until it closes.
+	/// </summary>
+	private List<UIBasePanel>	_underEventPanels = new List<UIBasePanel>();
+	/// <summary>
+	/// The same for the root event panel, which also covers the event panel and the root panel.
+	/// </summary>
+	private List<UIBasePanel>	_underRootEventPanels = new List<UIBasePanel>();
+	/// <summary>
 	/// Only prefabs that were found are cached. A missing name is searched again with
 	/// Resources.Load on every call.
 	/// </summary>
@@ -273,7 +281,7 @@
 		
 		if( null != _eventPanel )
 		{
-			// Closing the event panel reactivates the base panel and the top popup just before
+			// Closing the event panel reactivates the base panel and the popups under it just before
 			// they are destroyed below.
 			CloseEventPanel();
 		}
@@ -371,15 +379,8 @@
 		}
 
 		//BasePanels
-		foreach( UIBasePanel panel in _stackPanel )
-		{
-			panel.gameObject.SetActive( false );
-		}
-		
-		if ( null != _basePanel )
-		{
-			_basePanel.gameObject.SetActive( false );
-		}
+		coverBasePanels( _underEventPanels );
+		refreshPanelVisibility();
 
 		// Only one event panel exists at a time; a previous one is closed and destroyed.
 		if( null != _eventPanel )
@@ -411,15 +412,8 @@
 		}
 
 		//BasePanels
-		foreach( UIBasePanel panel in _stackPanel )
-		{
-			panel.gameObject.SetActive( false );
-		}
-		
-		if ( null != _basePanel )
-		{
-			_basePanel.gameObject.SetActive( false );
-		}
+		coverBasePanels( _underEventPanels );
+		refreshPanelVisibility();
 
 		if( null != _eventPanel )
 		{
@@ -448,16 +442,9 @@
 		DestroyObject( _eventPanel.gameObject );
 		_eventPanel = null;
 		
-		if ( null != _basePanel )
-		{
-			_basePanel.gameObject.SetActive( true );
-		}
-		
-		// Only the top popup is reactivated. Lower popups hidden by OpenEventPanel stay inactive.
-		if( _stackPanel.Count > 0 )
-		{
-			_stackPanel.Peek().gameObject.SetActive( true );
-		}
+		// Everything the event panel covered comes back, unless a root event panel still covers it.
+		_underEventPanels.Clear();
+		refreshPanelVisibility();
 	}
 	
 	
@@ -474,27 +461,21 @@
 		}
 
 		//BasePanels
-		foreach( UIBasePanel panel in _stackPanel )
-		{
-			panel.gameObject.SetActive( false );
-		}
-		
-		if ( null != _basePanel )
-		{
-			_basePanel.gameObject.SetActive( false );
-		}
+		coverBasePanels( _underRootEventPanels );
 		
 		//EventPanels
 		if( null != _eventPanel )
 		{
-			_eventPanel.gameObject.SetActive( false );
+			_underRootEventPanels.Add( _eventPanel );
 		}
 		
 		//RootPanel
 		if ( null != _rootPanel )
 		{
-			_rootPanel.gameObject.SetActive( false );
-		}
+			_underRootEventPanels.Add( _rootPanel );
+		}
+		
+		refreshPanelVisibility();
 		
 		comp = GameObjectHelper.AddChild<T>( UI_Root, prefab );
 		comp.Open();
@@ -517,30 +498,38 @@
 		_rootEventPanel = null;
 		
 		
-		//RootPanel
-		if ( null != _rootPanel )
-		{
-			_rootPanel.gameObject.SetActive( true );
-		}
-		
-		//EventPanels
-		if( null != _eventPanel )
-		{
-			_eventPanel.gameObject.SetActive( true );
-		}
-		else
-		{
-			//BasePanel
-			if ( null != _basePanel )
-			{
-				_basePanel.gameObject.SetActive( true );
-			}
-	
-			if( _stackPanel.Count > 0 )
-			{
-				_stackPanel.Peek().gameObject.SetActive( true );
-			}
-		}
+		_underRootEventPanels.Clear();
+		refreshPanelVisibility();
+	}
+	
+	// Records the base panel and every open popup as covered by the layer that is about to open.
+	private void coverBasePanels( List<UIBasePanel> coveredPanels )
+	{
+		coveredPanels.Clear();
+		if ( null != _basePanel )
+			coveredPanels.Add( _basePanel );
+		coveredPanels.AddRange( _stackPanel );
+	}
+	
+	// Shows every open panel that no event panel or root event panel covers, and hides the rest.
+	private void refreshPanelVisibility()
+	{
+		setPanelVisibility( _rootPanel );
+		setPanelVisibility( _eventPanel );
+		setPanelVisibility( _basePanel );
+		
+		// Works on a copy, because a panel may open or close popups while it is being activated.
+		foreach( UIBasePanel panel in _stackPanel.ToArray() )
+			setPanelVisibility( panel );
+	}
+	
+	private void setPanelVisibility( UIBasePanel panel )
+	{
+		if( null == panel )
+			return;
+		
+		bool isCovered = _underEventPanels.Contains( panel ) || _underRootEventPanels.Contains( panel );
+		panel.gameObject.SetActive( false == isCovered );
 	}
 	
 	
@@ -654,15 +643,8 @@
 			DestroyObject( panel.gameObject );
 			panel = null;
 			
-			if ( null != _basePanel )
-			{
-				_basePanel.gameObject.SetActive( true );
-			}
-			
-			if( _stackPanel.Count > 0 )
-			{
-				_stackPanel.Peek().gameObject.SetActive( true );
-			}
+			// Panels that an event panel or a root event panel still covers stay hidden.
+			refreshPanelVisibility();
 		} );
 	}
 
